The report tests mostly try each stage at a single input: one page count for the schedule, one for the loose row split, one view order in a batch, one preset with mixed scales. The slide parts are parsed, but their text is never read. A split that only works for three pages, a gap between timeline cells, an unchanged item in the change list or a name lost on its way into the PowerPoint file could all pass. Please widen the checks to cover these, keeping every check we have, since such faults give a wrong report silently.

The common weakness is that most of these tests hold one input fixed and assert the result for it. That proves the stage works at that point and says little about the neighbouring points. Reports fail quietly: a lost row or a shifted bar raises no exception, it just ends up in front of a reader. So I want each stage checked over a few inputs, and checked for what it must never lose.

The schedule split is the clearest case. The policy has PageCount = 3 written into it, and the assertions compare the page numbers with [1, 2, 3] and the page count with 3. A builder that treated any fixed count as three would satisfy that. I make the count a parameter: with 2 the expected page numbers become 1 and 2, with 5 they run from 1 to 5, and BlockPageCount has to match on every slide.

The axis check in the same test needs to follow the count. At present it compares pages 0 and 1 and then pages 1 and 2 by hand, which would index past the end with two pages. A loop from 1 to count - 1 gives the same two comparisons for three pages and a single one for two. The Rows branch needs no change, because it already compares every axis with the first.

Numbering and axes still say nothing about content, so I also collect the texts from all pages and require each task name among them. I limit that to items of type Task. Other item types may be labelled differently in the schedule, and I would rather not assert a rule I have not confirmed. I look for the name anywhere in the block instead of on exactly one page, since a timeline split probably repeats the names on each page.

The default report is checked for its three titles in order, but no test there turns on the summary or the milestones alone. A small theory covers that, with the title as its parameter: with "日程" only Schedule is on, and the result must be one slide with that title. This catches a section that only appears together with another, or one that ignores its switch.

For the change list, the present assertion only asks that the moved task appears with 開始変更. A comparison that reported every item as changed would pass too. I add the opposite side: no shape may start with the name of any other item followed by " / ". Items that happen to share the moved task's name are left out, because their line could not be told apart from the legitimate one.

The batch test takes the first two views in workspace order, so it cannot tell whether the slides follow the list passed in or the order in the workspace. Running it a second time with the list reversed separates the two. The expected block names are already computed from the list, so they adapt by themselves. The heading check looks only at slide 3 today; with three slides per view it can cover slides 0 and 3 in the same loop.

The package test loads every entry as XML and counts slide parts, which a writer producing empty slides would pass. I add a separate test that reads the text back: the summary line must be in the first part and every milestone and manufacturing start name in the third. One milestone gets a name with angle brackets, an ampersand and quotes, as those are the characters most easily broken when text goes into XML. I compare against the root element's whole text value, so the check does not depend on how the text is divided into runs.

On the timeline, the preset with day, week and month cells has its scales, boundaries and end checked, plus a round trip for 20 July. Nothing states that adjacent cells touch. I put that rule into one helper: the first cell starts at 0, and each further cell starts where the previous one ends, to six decimals. It deliberately does not check the right edge against Width, because a slice takes its width from the caller and its cells keep their own scale.

The helper then runs over presets 0 to 3 for the same May to September range. In that test I also walk through every day and require its x to be no smaller than the day before and no larger than Width. I use non-decreasing and not strictly increasing, since a profile may probably give some days no width of their own. I considered extending the round trip to every day as well, but rounding inside wide cells makes that a different question from order.

For the width modes, only the total is compared. Fixed mode gives 840 and the other two give 900, yet a total of 900 could hide one swollen cell. With 30 cells expected, each must be 28 wide in fixed mode and 30 wide in the stretching modes. Splitting the axis into its own variable lets me check the count, the individual widths and the joins on the same object.

The slice check covers only May and June, starting two months into the continued axis. Paged timelines need the following slice to pick up where that one stops, so I take July and August as well: its start must equal the first slice's EndExclusive, it must have two cells, and 10 August must keep its distance from 1 July. The continued axis and both slices also go through the helper.

The loose row split is tested with four pages, where 30 rows give 7 or 8 per page. I run it for 1 to 6 pages and derive the bounds from the count: five pages must hold exactly 6 rows each, and four still allow 7 to 8. Order and completeness are compared through the concatenated pages. For empty input the five pages are counted today but not inspected, so I also require each one to be empty.

In the layout test, the recommended count is only checked for 40 rows, giving 4. I move that case into a theory beside 10, 20 and 30 rows, expecting 1, 2 and 3; if a page holds a constant number of rows, 40 needing 4 pages already implies those. The tight layout's warning must name the same number the recommendation gives for 100 rows, so the two cannot drift apart. Fifty rows should get 6.6 each, twice the 3.3 of a hundred. The existing expectations stay in force, and only test code is touched.

@@ -22,6 +22,15 @@
     /// Every report here uses the first view template and the first report template.
     /// </summary>
     static List<ReportSlide> Build(Workspace w, ReportOptions o) => ReportEngine.Build(w, w.ViewTemplates[0], w.ReportTemplates[0], o);
+    /// <summary>
+    /// The first cell starts at 0 and every other cell starts where the one before it ends. The
+    /// right edge is not compared with Width, because a slice takes its width from the caller.
+    /// </summary>
+    static void AssertCellsTouch(TimelineAxis a)
+    {
+        Assert.Equal(0d, a.Cells[0].X, 6);
+        for (var i = 1; i < a.Cells.Count; i++) Assert.Equal(a.Cells[i - 1].X + a.Cells[i - 1].Width, a.Cells[i].X, 6);
+    }
 
     [Fact]
     public void BuildGivesSummaryScheduleAndMilestoneSlides()
@@ -38,21 +47,38 @@
     }
 
     [Theory]
-    [InlineData(SplitDirection.Rows)]
-    [InlineData(SplitDirection.Timeline)]
-    public void ScheduleSplitsOverItsBlockPageCount(SplitDirection direction)
+    [InlineData("全体サマリー")]
+    [InlineData("日程")]
+    [InlineData("主要マイルストーン")]
+    public void ASectionTurnedOnAloneGivesOnlyItsOwnSlide(string title)
+    {
+        // Each section has its own switch and must not depend on another one being on.
+        var slides = Build(Sample.Create(), Options(o => { o.Summary = title == "全体サマリー"; o.Schedule = title == "日程"; o.Milestones = title == "主要マイルストーン"; }));
+        Assert.Equal(title, Assert.Single(slides).Title);
+    }
+
+    [Theory]
+    [InlineData(SplitDirection.Rows, 2)]
+    [InlineData(SplitDirection.Rows, 3)]
+    [InlineData(SplitDirection.Rows, 5)]
+    [InlineData(SplitDirection.Timeline, 2)]
+    [InlineData(SplitDirection.Timeline, 3)]
+    public void ScheduleSplitsOverItsBlockPageCount(SplitDirection direction, int count)
     {
         var w = Sample.Create();
-        // The policy is keyed by view id and block name. It forces exactly 3 pages and lets groups
-        // split across them.
-        var slides = Build(w, Options(o => { o.Summary = o.Milestones = false; o.BlockPolicies[ReportOptions.BlockKey(w.ViewTemplates[0].Id, "日程")] = new() { PageMode = PageMode.FixedPageCount, PageCount = 3, KeepGroupsTogether = false, SplitDirection = direction }; }));
-        Assert.Equal([1, 2, 3], slides.Select(s => s.BlockPageNumber)); Assert.All(slides, s => Assert.Equal(3, s.BlockPageCount));
+        // The policy is keyed by view id and block name. It forces exactly the given number of
+        // pages and lets groups split across them.
+        var slides = Build(w, Options(o => { o.Summary = o.Milestones = false; o.BlockPolicies[ReportOptions.BlockKey(w.ViewTemplates[0].Id, "日程")] = new() { PageMode = PageMode.FixedPageCount, PageCount = count, KeepGroupsTogether = false, SplitDirection = direction }; }));
+        Assert.Equal(Enumerable.Range(1, count), slides.Select(s => s.BlockPageNumber)); Assert.All(slides, s => Assert.Equal(count, s.BlockPageCount));
         Assert.Single(slides.Select(s => s.BlockId).Distinct());
         var axes = slides.Select(s => s.Timeline!).ToList();
         // A Rows split shares one axis object across all pages. A Timeline split gives adjacent
         // date ranges, where each page's EndExclusive is the next page's Start.
         if (direction == SplitDirection.Rows) Assert.All(axes, a => Assert.Same(axes[0], a));
-        else { Assert.Equal(axes[0].EndExclusive, axes[1].Start); Assert.Equal(axes[1].EndExclusive, axes[2].Start); }
+        else for (var i = 1; i < count; i++) Assert.Equal(axes[i - 1].EndExclusive, axes[i].Start);
+        // However the block is cut, no task may get lost between the pages.
+        var texts = slides.SelectMany(s => s.Shapes).Select(x => x.Text).ToList();
+        Assert.All(w.ScheduleItems.Where(i => i.Type == ItemType.Task), i => Assert.Contains(i.Name, texts));
     }
 
     [Fact]
@@ -79,19 +105,25 @@
         var t = w.ScheduleItems.First(i => i.Type == ItemType.Task); t.StartDate = t.StartDate.AddDays(2);
         var slide = Assert.Single(Build(w, o));
         Assert.Equal("変更点", slide.Title); Assert.Contains(slide.Shapes, x => x.Text.StartsWith($"{t.Name} / 開始変更"));
-    }
-
-    [Fact]
-    public void BuildBatchGivesTheSlidesOfEachView()
-    {
+        // Items that are still as captured must not be listed.
+        Assert.All(w.ScheduleItems.Where(i => i.Name != t.Name), i => Assert.DoesNotContain(slide.Shapes, x => x.Text.StartsWith($"{i.Name} / ")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BuildBatchGivesTheSlidesOfEachView(bool reversed)
+    {
+        // The slides follow the order of the list passed in, not the order in the workspace.
         var w = Sample.Create(); var views = w.ViewTemplates.Take(2).ToList();
+        if (reversed) views.Reverse();
         var slides = ReportEngine.BuildBatch(w, views, w.ReportTemplates[0], Options(o => o.Title = "週報"));
         // Each view yields three slides, and each BlockName begins with the view name before " /
         // ".
         Assert.Equal(views.SelectMany(v => Enumerable.Repeat(v.Name, 3)), slides.Select(s => s.BlockName.Split(" / ")[0]));
-        // Slide 3 is the second view's summary. Its heading joins the report title, the view name
-        // and the slide title with " / ".
-        Assert.Contains(slides[3].Shapes, x => x.Text == $"週報 / {views[1].Name} / 全体サマリー");
+        // Slides 0 and 3 are the summaries of the two views. Their headings join the report title,
+        // the view name and the slide title with " / ".
+        for (var i = 0; i < views.Count; i++) Assert.Contains(slides[3 * i].Shapes, x => x.Text == $"週報 / {views[i].Name} / 全体サマリー");
     }
 
     [Fact]
@@ -120,6 +152,22 @@
     }
 
     [Fact]
+    public void PowerPointSlidePartsCarryTheTextOfTheirSlide()
+    {
+        // One milestone name holds markup characters, which must come back unchanged.
+        var w = Sample.Create(); w.ScheduleItems.First(i => i.Type == ItemType.Milestone).Name = "検査 <A> & \"B\"";
+        var path = Path.Combine(Sample.TempDir(), "text.pptx");
+        PowerPointWriter.Write(path, Build(w, Options()));
+        using var zip = ZipFile.OpenRead(path);
+        // The root value joins all text of a part, so it does not matter how runs are divided.
+        string TextOf(int number) { using var stream = zip.GetEntry($"ppt/slides/slide{number}.xml")!.Open(); return XDocument.Load(stream).Root!.Value; }
+        // Part 1 is the summary and part 3 the milestones, as in the slide list.
+        var summary = TextOf(1); var milestones = TextOf(3);
+        Assert.Contains("対象: 27件 / 3プロジェクト", summary); Assert.DoesNotContain("対象: 27件 / 3プロジェクト", milestones);
+        Assert.All(w.ScheduleItems.Where(i => i.Type is ItemType.Milestone or ItemType.ManufacturingStart), i => Assert.Contains(i.Name, milestones));
+    }
+
+    [Fact]
     public void AxisFromAPresetFollowsItsSegments()
     {
         // Preset 0 gives 14 day cells, then week cells, ending in month cells. Boundaries holds
@@ -136,6 +184,21 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryPresetGivesTouchingCellsAndDaysInOrder(int index)
+    {
+        var p = TimelineProfileService.Presets()[index]; p.AnchorMode = AnchorMode.ViewStartDate;
+        var a = new TimelineAxis(new(2026, 5, 1), new(2026, 9, 30), p, 900, Sample.Today);
+        AssertCellsTouch(a);
+        // A later day never lies left of an earlier one, and no day lies outside the axis.
+        var last = 0d;
+        for (var day = a.Start; day < a.EndExclusive; day = day.AddDays(1)) { var x = a.ToX(day); Assert.InRange(x, last, a.Width); last = x; }
+    }
+
+    [Theory]
     [InlineData(ScaleWidthMode.Fixed, 30 * 28)]
     [InlineData(ScaleWidthMode.AutoFit, 900)]
     [InlineData(ScaleWidthMode.Weighted, 900)]
@@ -144,7 +207,11 @@
         // There is one day segment over 1–30 May, which is 30 cells. Fixed mode gives 30 × 28 =
         // 840, while AutoFit and Weighted stretch to the 900 available.
         var p = new TimelineProfile { Name = "日", AnchorMode = AnchorMode.ViewStartDate, WidthMode = mode, Segments = [TimelineProfileService.Segment(TimelineScaleType.Day, 1, DurationUnit.Day, true)] };
-        Assert.Equal(width, new TimelineAxis(new(2026, 5, 1), new(2026, 5, 30), p, 900).Width, 6);
+        var a = new TimelineAxis(new(2026, 5, 1), new(2026, 5, 30), p, 900);
+        Assert.Equal(width, a.Width, 6);
+        // The width is shared evenly, so no day is drawn wider than another.
+        Assert.Equal(30, a.Cells.Count); Assert.All(a.Cells, c => Assert.Equal(width / 30, c.Width, 6));
+        AssertCellsTouch(a);
     }
 
     [Fact]
@@ -163,6 +230,12 @@
         var s = TimelineAxis.Slice(c, new(2026, 5, 1), new(2026, 7, 1), 300);
         Assert.Equal((2, 0d, 300d), (s.Cells.Count, s.Cells[0].X, s.Width));
         Assert.Equal(c.ToX(d) - c.ToX(new(2026, 5, 1)), s.ToX(d), 6);
+        // The following slice takes July and August. It begins where the first one ends and
+        // measures its positions from its own start.
+        var next = TimelineAxis.Slice(c, new(2026, 7, 1), new(2026, 9, 1), 300); var e = new DateTime(2026, 8, 10);
+        Assert.Equal(s.EndExclusive, next.Start); Assert.Equal(2, next.Cells.Count);
+        Assert.Equal(c.ToX(e) - c.ToX(new(2026, 7, 1)), next.ToX(e), 6);
+        AssertCellsTouch(c); AssertCellsTouch(s); AssertCellsTouch(next);
     }
 
     [Fact]
@@ -174,8 +247,26 @@
         // A loose split keeps every row in order and spreads them over 4 pages of 7 or 8 rows.
         var loose = ReportPaginator.Split(rows, 4, false);
         Assert.Equal(rows, loose.SelectMany(p => p)); Assert.All(loose, p => Assert.InRange(p.Length, 7, 8));
-        // Empty input still yields the requested 5 pages.
-        Assert.Equal(5, ReportPaginator.Split([], 5, true).Count);
+        // Empty input still yields the requested 5 pages, and none of them holds a row.
+        var empty = ReportPaginator.Split([], 5, true);
+        Assert.Equal(5, empty.Count); Assert.All(empty, p => Assert.Empty(p));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void LooseSplitIsEvenForEveryPageCount(int count)
+    {
+        var w = Sample.Create(); var rows = ViewEngine.Build(w, w.ViewTemplates[0], Sample.Today);
+        var pages = ReportPaginator.Split(rows, count, false); var total = rows.Count();
+        // The view gives 30 rows. They stay in order, and each page holds its even share, rounded
+        // down or up.
+        Assert.Equal(count, pages.Count); Assert.Equal(rows, pages.SelectMany(p => p));
+        Assert.All(pages, p => Assert.InRange(p.Length, total / count, (total + count - 1) / count));
     }
 
     [Fact]
@@ -188,7 +279,20 @@
         Assert.Equal((24d, 12d, ""), (fit.RowHeight, fit.FontSize, fit.Warning));
         var tight = ReportLayoutEngine.Calculate(100, 960, 540, t, p, profile, 100);
         Assert.Equal(3.3, tight.RowHeight, 6); Assert.Contains("8ページ以上", tight.Warning);
-        Assert.Equal(4, ReportLayoutEngine.RecommendedCount(40, 540, p));
+        // The warning names the same page count that RecommendedCount gives.
+        Assert.Contains($"{ReportLayoutEngine.RecommendedCount(100, 540, p)}ページ以上", tight.Warning);
+        // Half as many rows share the same space, so each is twice as high.
+        Assert.Equal(6.6, ReportLayoutEngine.Calculate(50, 960, 540, t, p, profile, 50).RowHeight, 6);
+    }
+
+    [Theory]
+    [InlineData(10, 1)]
+    [InlineData(20, 2)]
+    [InlineData(30, 3)]
+    [InlineData(40, 4)]
+    public void RecommendedCountGrowsWithTheRows(int rows, int pages)
+    {
+        Assert.Equal(pages, ReportLayoutEngine.RecommendedCount(rows, 540, new PaginationPolicy()));
     }
 
     [Fact]
